The station control always shows and polls station 101, because the id is written into the control twice. A page cannot point the control at another station, or host two of them for different stations, without changing this code. The page should be able to say which station the control displays, with station 101 kept as the default when nothing is set.

On every tick, `tmrMota_Tick` clears the fields and sets `lblId.Text` to the literal "101". Later it asks the remote manager for `getStation(101)`. A comment next to that call warns that the id must match the one shown in `lblId`. So the id lives in two literals that have to be kept in step by hand. Nothing outside the control can pick a different station. The page probably only declares one `ctlMota` field today, but the control has no way to be reused for a second station.

The natural fix is a public `StationId` property that a page can set in markup or in code. Both places in the tick then read from it. I back it with `ViewState` and fall back to 101 when nothing is stored. A plain field would also work for a value set in markup, because markup is reapplied on each load. A value set from code-behind during the first request would be lost on the Anthem callbacks that drive the timer, and `ViewState` keeps it across them. I choose a property over an `AppSettings` key like `RemoteObjectServer`. A setting is global to the site and would make two controls on one page show the same station, which defeats the purpose. ASP.NET converts a declarative attribute such as `StationId="102"` to `int` on its own, so markup needs no extra work.

In the tick, `lblId.Text` becomes `StationId.ToString()` and the remote call becomes `getStation( StationId )`. The label and the query can then no longer disagree, and the comment that asked to keep them matched is reworded to say they share the value. Examples: with nothing set, `StationId` returns 101, so the label shows "101" and the query is `getStation(101)`, exactly as now. With `StationId="102"` on the tag, the label shows "102" and the readings come from station 102. Under the present lines that tag would change nothing, and the control would keep showing 101.

The action buttons call `doAction1()` and `doAction2()` with no station argument. Those methods belong to the remote manager and probably act on whatever it considers its station. I leave them alone, because changing their signature would change the remoting contract the server relies on. The control can therefore display another station's state, but it still sends actions through the same calls as before. If `getStation` returns null for an unknown id, the existing `s != null` check already leaves the fields blank. A negative or nonsensical id needs no special handling.

A test should pin three things. First, with no value set, the control behaves exactly as today: label "101" and `getStation(101)`. Second, a value set in markup or code reaches both the label and the query. Third, a value set from code before the first callback survives later ticks. The default of 101 stays in one place inside the property getter, so later changes to it touch a single line.

@@ -85,6 +85,23 @@
 		/// </summary>
 		protected Anthem.Label lblMsg;
 		protected Anthem.Timer tmrMota;
+
+		/// <summary>
+		/// Identificador de l'estació que mostra el control. Per defecte, 101.
+		/// Es desa al ViewState perquè es mantingui entre els callbacks del timer.
+		/// </summary>
+		public int StationId
+		{
+			get
+			{
+				object o = ViewState["StationId"];
+				return (o == null) ? 101 : (int)o;
+			}
+			set
+			{
+				ViewState["StationId"] = value;
+			}
+		}
 
 		
 
@@ -154,7 +171,7 @@
 			txtBateria.Text = "";
 			txtHoraBat.Text = "";
 			lblMsg.Text = "";
-            lblId.Text = "101";
+            lblId.Text = StationId.ToString();
 			
 			// Fem el poll
 			// 1)Actualitzem les etiquetes
@@ -182,8 +199,8 @@
 			// server surfaces as an exception on the first remote call rather than as null here.
 			if( ObjectTFCmanager != null )
 			{
-				// Station id 101 must match the id shown in lblId.
-				cStation s = ObjectTFCmanager.getStation(101);
+				// The same StationId is shown in lblId.
+				cStation s = ObjectTFCmanager.getStation( StationId );
 
 				if( s != null )
 				{
